Copying a folder tree always replaces files in the destination that have the same name as files in the source. Moving a folder onto one that already exists merges the two the same way, so the destination's copies are replaced without warning. There is no way to say "keep what is already there and only add what is missing", which is what you want when laying a default template over a folder that users have changed. Copying and moving should both let the caller keep existing destination files. Replacing them should stay the default behaviour.

CopyDirectory normalizes both paths and creates the destination if it is missing. It then copies each file in the source with `fileInfo.CopyTo(destPath + "/" + fileInfo.Name, true)` and calls itself for every subfolder. The `true` is fixed, so a file that already exists in the destination under the same name is always replaced. MoveDirectory also goes through CopyDirectory when the target folder already exists, because Directory.Move would throw in that case. It then deletes the source with `Directory.Delete(sourcePath, true)`. That merge path inherits the same fixed overwrite. A caller who wants to fill in only the missing files has no option and has to walk the tree by hand.

I want one switch that both methods take and that CopyDirectory passes down through its recursion. I will add an optional `bool overwrite = true` to CopyDirectory and to MoveDirectory. Because the default is true, every existing call keeps its present behaviour and still compiles unchanged. The known callers in the file-server clients use only CreateDirectory and GetDirectoryByFileName, and those are not touched.

The obvious shortcut is to pass `overwrite` straight into `CopyTo` as its second argument. But `FileInfo.CopyTo(dest, false)` throws an IOException when the target exists. The copy would stop partway through the tree, leaving some files copied and the rest not, and MoveDirectory would never reach its delete. So when overwrite is false, the loop checks `File.Exists` on the computed target and skips that file. Otherwise it copies with `CopyTo(target, overwrite)`. In the non-overwrite case that call only happens for a target that did not exist a moment ago, so it behaves like a plain copy. I build the target string once into a local so the existence check and the copy use exactly the same path. The recursive call gets `overwrite` as a third argument, so the choice applies at every depth and not only at the top level.

For MoveDirectory, the switch only matters in the merge branch. When the target does not exist, Directory.Move renames the folder and nothing can collide, so `overwrite` has no effect there. In the merge branch, overwrite false means the target's copy wins. The source file with that name is not copied, and it is then removed together with the rest of the source by the existing recursive delete. That is the honest meaning of "move without overwriting" given that the method still promises to remove the source. I will state it in the comment above the merge so nobody expects the skipped source files to survive. The return value keeps its meaning: true when the source existed, false when it did not.

Take an example with source `D:/tpl` holding `index.html` ("new") and `css/site.css`, and destination `D:/site` holding `index.html` ("edited") and `readme.txt`. Today `CopyDirectory("D:/tpl", "D:/site")` leaves `D:/site/index.html` as "new", adds `css/site.css` and keeps `readme.txt`. With `overwrite` false, `index.html` stays "edited", `css/site.css` is still added because it did not exist, and `readme.txt` is untouched as before. Calling `MoveDirectory("D:/tpl", "D:/site", false)` gives the same destination contents and then deletes `D:/tpl` entirely, including its "new" `index.html`.

There are some edge cases. `File.Exists` returns false when the destination holds a directory with the file's name. In that case the copy is attempted and fails just as it does today, which is fine because neither mode can resolve that. A destination subfolder that already exists is entered and merged either way, since CopyDirectory only creates the destination when it is missing. A missing source still copies nothing and raises nothing.

The file's header comment mentions MoveDirectory's fallback to CopyDirectory but says nothing about overwriting. I will add a sentence saying that CopyDirectory replaces same-named files unless asked to keep them. The comment in the copy loop that says existing files "are overwritten" becomes false as it stands, so I will reword it to depend on the flag. I will add an XML param entry for `overwrite` to both methods in the same Chinese style as the neighbouring entries.

A test should build a small tree with a colliding file at the top and another inside a subfolder. With overwrite false, both destination files must keep their content and the non-colliding files must appear. With the default, both must be replaced. A move test with overwrite false should check that the destination keeps its version and that the source folder no longer exists.

@@ -4,7 +4,8 @@
  * one trailing '/'; most methods use ToUrl, which also drops one leading '/', while
  * CreateDirectory(string) and ClearDirectory use ToUrlBase, which keeps it. MoveDirectory falls
  * back to CopyDirectory when the target already exists. CopyDirectory and ClearDirectoryFiles
- * recurse into each subfolder. The methods share no state.
+ * recurse into each subfolder. CopyDirectory and MoveDirectory replace same-named files in the
+ * destination by default and can be asked to keep them instead. The methods share no state.
  */
 using System;
 using System.IO;
@@ -153,7 +154,8 @@
         /// </summary>
         /// <param name="sourcePath">源文件夹绝对路径</param>
         /// <param name="destPath">目标文件夹绝对路径</param>
-        public static void CopyDirectory(string sourcePath, string destPath)
+        /// <param name="overwrite">是否覆盖目标中已存在的同名文件，默认覆盖</param>
+        public static void CopyDirectory(string sourcePath, string destPath, bool overwrite = true)
         {
             if (string.IsNullOrEmpty(sourcePath)) { throw new Exception("路径不能为空"); }
             sourcePath = PathHelper.ToUrl(sourcePath);
@@ -169,15 +171,21 @@
                 var directoryInfo = new DirectoryInfo(sourcePath);
                 foreach (var fileInfo in directoryInfo.GetFiles())
                 {
-                    // Existing files with the same name are overwritten; files that exist only in
-                    // the destination are left in place.
-                    fileInfo.CopyTo(destPath + "/" + fileInfo.Name, true);
+                    var targetFile = destPath + "/" + fileInfo.Name;
+                    // Existing files with the same name are overwritten only when overwrite is
+                    // true; otherwise they are skipped rather than letting CopyTo throw halfway
+                    // through the tree. Files that exist only in the destination are left in place.
+                    if (!overwrite && File.Exists(targetFile))
+                    {
+                        continue;
+                    }
+                    fileInfo.CopyTo(targetFile, overwrite);
                 }
                 foreach (var directory in directoryInfo.GetDirectories())
                 {
                     // Each subfolder is copied into a same-named folder under the destination, so
-                    // the whole tree is mirrored.
-                    CopyDirectory(directory.FullName, destPath + "/" + directory.Name);
+                    // the whole tree is mirrored with the same overwrite choice.
+                    CopyDirectory(directory.FullName, destPath + "/" + directory.Name, overwrite);
                 }
             }
         }
@@ -187,7 +195,8 @@
         /// </summary>
         /// <param name="sourcePath">源地址</param>
         /// <param name="targetPath">目标地址</param>
-        public static bool MoveDirectory(string sourcePath, string targetPath)
+        /// <param name="overwrite">目标已存在时是否覆盖其中的同名文件，默认覆盖</param>
+        public static bool MoveDirectory(string sourcePath, string targetPath, bool overwrite = true)
         {
             if (string.IsNullOrEmpty(sourcePath)) { throw new Exception("路径不能为空"); }
             sourcePath = PathHelper.ToUrl(sourcePath);
@@ -196,10 +205,11 @@
             if (Directory.Exists(sourcePath))
             {
                 // Directory.Move throws when the target exists, so the contents are merged by
-                // copying and the source is then deleted.
+                // copying and the source is then deleted. Without overwrite, a source file whose
+                // name already exists in the target is not copied and is removed with the source.
                 if (Directory.Exists(targetPath))
                 {
-                    CopyDirectory(sourcePath, targetPath);
+                    CopyDirectory(sourcePath, targetPath, overwrite);
                     Directory.Delete(sourcePath, true);
                 }
                 else
